The rate-us button on the end screen animates in and becomes pressable, but pressing it does nothing. It should open the game's store page, with a separate page for Android and for iOS. If no page is configured, the button should stay harmless.

The end screen brings in three buttons, home, retry and rateus, one after another. Once btntrue runs, all three are enabled and clickable. home and retry each have a handler that loads a fixed scene. The rateus handler has an empty body. The button looks live, sparkles in with the others and plays a sound, but a tap on it has no effect. That is the gap: the method the button probably sends its message to exists but does nothing.

The natural action is Application.OpenURL. It is part of the same UnityEngine API the file already uses for Application.LoadLevel. Android and iOS builds point to different store pages, and no link belongs in source. So I will expose two public string fields, androidRateUrl and iosRateUrl, to be filled in per build in the inspector. rateus picks one with a platform define. I check UNITY_IOS as well as the older UNITY_IPHONE, because the file still uses Application.LoadLevel and may be built with an older editor. I considered a single public field. Two fields save a designer from swapping the value before every platform build, and the define resolves at compile time, so there is no runtime platform check.

Edge cases. When the chosen field is null or empty, string.IsNullOrEmpty returns early, so an unconfigured scene behaves exactly as today and does nothing. Editor and standalone builds fall through to the Android field. That is acceptable for testing the link on a desktop. home and retry are untouched and still load "Scene1" and "Scene7". The intro sequence, the input locking and the collider sizes stay as they are. The existing test that adds an end LastScene still compiles, because the class name and method names are unchanged. The new fields are only additive.

A test should pin that rateus with both fields empty raises nothing and opens nothing. It should also pin that on a non-iOS define the Android value is the one chosen. For example, with androidRateUrl empty a press does nothing today and still does nothing. With androidRateUrl set to a store page on an Android build, the press now opens that page instead of being ignored.

@@ -9,6 +9,13 @@
 {
 
 	MoveTo moveobj = new MoveTo ();
+
+	/// <summary>
+	/// Store pages opened by the rateus button, set per build in the inspector. iOS builds use
+	/// iosRateUrl, every other build uses androidRateUrl. An empty value leaves the button inert.
+	/// </summary>
+	public string androidRateUrl;
+	public string iosRateUrl;
 
 	void Start ()
 	{
@@ -84,7 +91,14 @@
 	}
 	void rateus ()
 	{
-
+		string url = androidRateUrl;
+#if UNITY_IOS || UNITY_IPHONE
+		url = iosRateUrl;
+#endif
+		if (string.IsNullOrEmpty (url)) {
+			return;
+		}
+		Application.OpenURL (url);
 	}
 	void Update ()
 	{
